The event reward tab selector gives no diagnostics when something goes wrong. A prefab missing a tab's "Enable" or "Disable" child fails in Awake with a bare null reference that names neither the tab nor the child. SetRankingTab can disable the ranking button without saying why. Tab changes with no registered listener skip the voice stop and selection sound without any trace. Because the screens use two selectors side by side, messages must also say which instance they come from. Behaviour and exceptions must stay exactly as they are.

Awake caches four child objects by calling `transform.FindChild("Enable")` and `FindChild("Disable")` on `GirlAndCostumeTab` and `RewardViewTab`, then does the same lookup on `rankingTab`, and reads `.gameObject` directly off each result. `FindChild` returns null when the child is missing, so a renamed or deleted child throws a NullReferenceException. The stack trace points at one of six nearly identical lines, and the message names neither the tab nor the child. For a prefab-driven component that is the most likely setup failure, and it is the hardest to read.

SetRankingTab has a similar gap. It compares the server time against `EndDate` and `RewardStartDate` with strict inequalities and also checks `DisplayRanking == 1`. Only when all three hold does it set `rankingButton_.isEnabled = false`. Otherwise it does nothing and reports nothing. When the button is unexpectedly enabled or disabled there is no record of the three times or the flag that led to the decision.

TabChanged and SetSelectGirlAndCostume both guard on `TabChangedAction_ != null`. TabChanged also stops the voice, stops the slide panel's marquee and plays the selection sound only inside that guard. If a selector has no listener, a click silently loses its sound and voice stop. From what I know of the callers, one prize display assigns the callback only to its ranking selector, so its plain `tabSelector_` probably runs without a listener. That is worth making visible.

The callers also hold two selectors at once, `tabSelector_` and `ranking_tabSelector_`. A message that only says "tab changed" cannot tell them apart. Every message therefore carries the component's `name` and passes `this` as the log context, so the console entry selects the right object in the hierarchy.

I want two small private helpers next to the tab methods. The first looks up a tab child by name. It logs an error if the tab reference itself is unassigned or if the child is missing, naming the tab object and the child string. Then it still reads `child.gameObject` as before, so the same NullReferenceException is thrown in the same place in Awake's order. The log explains the cause but does not change what fails. Returning null and letting Awake continue would move the crash to a later `SetActive` call and leave some fields assigned and others not. That is a behaviour change I do not want.

The second helper writes informational messages only when `Debug.isDebugBuild` is true. Tab clicks and SetRankingTab run on every visit to the screen, and release builds should not fill the log with them. Errors for a broken prefab go through `Debug.LogError` unconditionally, because they mean the screen cannot work at all.

I considered putting the diagnostics into `GirlAndCostumeSetActive` and `RewardViewSetActive` as well. They repeat the ranking `FindChild` calls, but they first run inside Awake, after Awake has already done the same ranking lookups. A missing ranking child would have been reported there first. Logging inside those helpers would also fire twice per click, once for the true call and once for the false call, and the false call does not even change `TabPosition_`. The better spots are the public entry points and TabChanged, where the resulting position is final.

In SetRankingTab the condition itself stays character for character. It gains an else branch, and both branches log the server time, `EndDate` and `RewardStartDate`. The else branch also logs `DisplayRanking`, so the short-circuit order of the original condition is kept. Take the example from the doc comment, with EndDate 12:00 and RewardStartDate 15:00. At 13:00 with `DisplayRanking` 1, the button is disabled today and the new code additionally logs that it was disabled, with the three times. At exactly 15:00, `serverTime < RewardStartDate` is false. Today the button is left alone with no trace. The new code logs that it was left as is and shows the times, which makes the strict boundary easy to spot.

TabChanged logs the position it is about to hand to the listener, and gains an else branch that reports there is no listener, so sound and voice stop were skipped. Its existing comment about the missing-callback case stays true. SetSelectGirlAndCostume gets the matching else branch. Awake logs the initial position once setup finishes. Because `GirlAndCostumeSetActive(true)` runs there, that should read `GirlAndCostume`.

OnPressRankingButton deliberately leaves `TabPosition_` and the callback alone. Its doc comment already says listeners still see the previously chosen tab. The new log states that explicitly and includes the retained position. That is exactly the detail needed when a listener seems to react to the wrong tab after ranking was opened.

As edge cases, an unassigned serialized tab field logs its own error and then fails on `tab.transform` as it does today. Unity's overloaded `==` makes `tab == null` catch both real null and destroyed objects. For the child, `FindChild` returns plain null, so `child == null` covers it. None of the public members, the enum or the callback signature change, so the callers compile and behave as before. A play-mode test should pin down three things. A prefab missing the "Disable" child under the reward view tab produces an error naming that child and that tab, and Awake still throws. SetRankingTab at the exact `RewardStartDate` leaves the button enabled. A selector with no `TabChangedAction_` logs the missing listener on selection.

@@ -79,14 +79,15 @@
             this.TabPosition_ = EventRewardTab.None;
 
             // 女の子と衣装画像のセットアップ
-            EnableGirlAndCostume = GirlAndCostumeTab.transform.FindChild("Enable").gameObject;
-            DisableGirlAndCostume = GirlAndCostumeTab.transform.FindChild("Disable").gameObject;
-            EnableRewardView = RewardViewTab.transform.FindChild("Enable").gameObject;
-            DisableRewardView = RewardViewTab.transform.FindChild("Disable").gameObject;
+            // A missing child is reported by name before the lookup fails.
+            EnableGirlAndCostume = FindTabChild(GirlAndCostumeTab, "Enable");
+            DisableGirlAndCostume = FindTabChild(GirlAndCostumeTab, "Disable");
+            EnableRewardView = FindTabChild(RewardViewTab, "Enable");
+            DisableRewardView = FindTabChild(RewardViewTab, "Disable");
 
             // Ranking starts deselected and its list hidden.
-            rankingTab.gameObject.transform.FindChild("Enable").gameObject.SetActive(false);
-            rankingTab.gameObject.transform.FindChild("Disable").gameObject.SetActive(true);
+            FindTabChild(rankingTab, "Enable").SetActive(false);
+            FindTabChild(rankingTab, "Disable").SetActive(true);
             scrollviewRewardRanking_.SetActive(false);
 
             // 女の子と衣装画像のセットアップ
@@ -96,6 +97,8 @@
             RewardViewSetActive(false);
 
             scrollviewRewardRanking_.SetActive(false);
+
+            LogInfo("Awake: initial tab " + this.TabPosition_);
         }
 
         /// <summary>
@@ -113,6 +116,13 @@
             if (EndDate < serverTime && serverTime < RewardStartDate && DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking == 1)
             {
                 rankingButton_.isEnabled = false;
+                LogInfo(string.Format("SetRankingTab: ranking button disabled (server {0}, end {1}, reward start {2})",
+                    serverTime, EndDate, RewardStartDate));
+            }
+            else
+            {
+                LogInfo(string.Format("SetRankingTab: ranking button left as is (server {0}, end {1}, reward start {2}, DisplayRanking {3})",
+                    serverTime, EndDate, RewardStartDate, DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking));
             }
         }
         // 選択しているタブに応じて各タブの表示・非表示を切り替える
@@ -121,12 +131,17 @@
             // With no callback registered, no voice stop, marquee stop or sound happens either.
             if (this.TabChangedAction_ != null)
             {
+                LogInfo("TabChanged: notifying listener of " + this.TabPosition_);
                 MainSoundManager.Instance_.StopVoice(true);
                 slidePanel_.OffVoiceAndMarquee();
                 MainSoundManager.Instance_.PlaySE(SeConst.Selection);
 
                 this.TabChangedAction_(this.TabPosition_);
             }
+            else
+            {
+                LogInfo("TabChanged: no listener registered, sound and voice stop skipped for " + this.TabPosition_);
+            }
         }
 
         // 現在のタブを設定する。
@@ -139,6 +154,10 @@
             if (this.TabChangedAction_ != null)
             {
                 this.TabChangedAction_(this.TabPosition_);
+            }
+            else
+            {
+                LogInfo("SetSelectGirlAndCostume: no listener registered, " + this.TabPosition_ + " not reported");
             }
         }
 
@@ -215,6 +234,40 @@
             scrollviewRewardRanking_.SetActive(true);
             MainSoundManager.Instance_.StopVoice(true);
             slidePanel_.OffVoiceAndMarquee();
+            LogInfo("OnPressRankingButton: ranking shown, listener not notified, TabPosition_ stays " + this.TabPosition_);
+        }
+
+        /// <summary>
+        /// Looks up a tab's "Enable"/"Disable" child and names the tab and child in an error when
+        /// either is missing. The lookup still fails afterwards exactly as before; the log only
+        /// identifies the broken prefab.
+        /// </summary>
+        private GameObject FindTabChild(GameObject tab, string childName)
+        {
+            if (tab == null)
+            {
+                Debug.LogError(string.Format("[EventRewardTabSelector] {0}: tab object for \"{1}\" is not assigned",
+                    this.name, childName), this);
+            }
+            Transform child = tab.transform.FindChild(childName);
+            if (child == null)
+            {
+                Debug.LogError(string.Format("[EventRewardTabSelector] {0}: child \"{1}\" not found under {2}",
+                    this.name, childName, tab.name), this);
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Informational trace, only in debug builds. Prefixed with the object name because a
+        /// screen can hold more than one selector.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[EventRewardTabSelector] {0}: {1}", this.name, message), this);
+            }
         }
     }
 }
